The group customer wizard on the reservation operator form does not always save what the user confirmed. If the form already has a country, it silently replaces the one picked in the wizard, and the wizard never shows that country beforehand. A direction confirmed without a transfer is still saved with a transfer type. Group pax should get the country confirmed in the wizard, which should open with the form's country when there is one. A wizard left without a country should still fall back to the form's. A declined direction should carry no transfer type; its date and flight should stay.

The handler fills a GroupReservationCustomer with defaults, hands it to the wizard, and on OK copies the confirmed values onto one new ReservationCustomer per pax. The contract a user expects is simple: what the wizard shows when OK is pressed is what each pax gets. Two groups of assignments in the copying part break that contract, and both do so without telling anyone.

The first is the country. The loop assigns frm.Customer.CountryId to Customer.Country, and the next statement overwrites it with countryId whenever countryId is positive. So the field in the wizard only matters when the form has no country of its own. When it does have one, the user can choose anything and the choice is thrown away after OK.

What makes this worse is that the wizard gives no hint of it. The only country prefilled today is oOperator.CountryId, inside the block that runs when an operator is found. The form-level value, which is the one that wins, never reaches the wizard. The user sees the operator's country or an empty field, confirms it, and gets a third value on every pax in the group.

A concrete case: countryId is 90, the operator's CountryId is 49, and the user changes the wizard to 7. Under the present lines the wizard opens on 49, the user picks 7, and the loop assigns 7 and then 90, so all pax end up with 90. With the new lines the wizard opens on 90, the user picks 7, and 7 is stored. If the user leaves 90 alone, 90 is stored, which is the same result as now.

The second is the transfer type. SrcTransfer and TrgTransfer become 1 or 0 from IsArrivalTransfer and IsDepartureTransfer, but SrcTransferType and TrgTransferType are copied unconditionally. Because an operator's positive TransferType is prefilled for both directions, declining one direction still leaves a type behind unless the user also clears it. The record then says there is no transfer and names its kind in the same breath.

Take an operator with TransferType 2 and a group that wants only the arrival transfer. Today each pax gets SrcTransfer 1 with SrcTransferType 2, and TrgTransfer 0 with TrgTransferType 2. Afterwards the arrival side is identical, while the departure side has TrgTransfer 0 and a TrgTransferType that is never assigned, so it keeps whatever a new ReservationCustomer starts with.

For the country I want the form-level value to act as a default rather than a verdict. It keeps its priority over the operator's country, since that is the order the present code effectively applies, but it takes effect before the dialog opens. That means setting it next to the reservation dates and letting the operator's country in only when countryId is not positive. Simply deleting the override would be shorter, but the wizard would then open on the operator's country, and every user who relies on the form's country would quietly get a different one.

There is still the case where the wizard comes back without a country. Today the form-level value fills that gap, and I keep it as a fallback: the wizard's value is assigned first, and countryId replaces it only if the wizard's value is not positive. The consequence is that a user cannot blank out the country while the form has one. That is already so today, and an empty nationality on a pax is more likely an oversight than a decision.

The condition is written as a negated greater-than instead of a less-or-equal test. If either of these values is nullable, a null compared with <= 0 gives false, and the fallback or the operator default would be skipped exactly when it is needed. Negating > 0 treats null, zero and negative alike, which matches how the present code reads "not set". The cast to int on the prefill follows the same thought and is safe after the positive check.

For the transfers I deliberately withhold only the type. The date and the flight describe when and how the pax travels, and that remains true for someone who arranges their own ride from the airport. Dropping them would lose information the user may have typed in on purpose. It could also leave a date at an unusable starting value, depending on how that property is declared. The type has no meaning without a transfer, so it is the one value that contradicts the flag.

I leave the type unassigned for a declined direction instead of writing a zero. A new ReservationCustomer already has its own notion of "no type", and a zero might not be the same thing if the property is nullable. Code that reads these rows probably looks at the transfer flag first, but any report or save routine that expects a type on every pax still has to be checked.

The two rules go into small private methods, one for the country and one for the transfers, each taking the target object and the confirmed GroupReservationCustomer. The loop then states what it does for each pax, and each direction is handled as one unit, with its flag and type decided together. That is less prone to drifting apart again than a column of unrelated assignments with a conditional on some of them.

Nothing on the outside of the form moves. Other code creates ReservationOperatorEdit with its parameterless constructor or checks for its type, and neither is affected. The wizard keeps receiving its data through frm.Customer, and the operator's transfer type is still offered for both directions. What a user notices is the opening country, a country choice that sticks, and no stray transfer type on a declined direction. The comments that describe the override and the unconditional country copy become false, so they are rewritten too.

A test should pin the country with a form value of 90 and an operator value of 49: the wizard starts at 90, a choice of 7 is stored as 7, and an emptied field is stored as 90. With no form country it should start at 49, and with neither it should stay empty. For transfers it should cover all four flag combinations with type 2, checking that the type is present only where the flag is 1 and that both dates and flights survive every time.

@@ -2,8 +2,9 @@
  * Toolbar handlers for the reservation operator edit form, working on the form's shared
  * oReservation. One handler opens daily-plan creation for a focused hotel detail line that has no
  * plan. Another prefills a group-customer wizard from the reservation dates and the operator's
- * transfer and flight defaults. On OK it appends one new ReservationCustomer per pax to
- * oReservation.ReservationCustomers, taking consecutive ids from customerStartId. The rest reset
+ * transfer and flight defaults, with the form's country ahead of the operator's. On OK it appends
+ * one new ReservationCustomer per pax to oReservation.ReservationCustomers, with the country and
+ * transfers confirmed in the wizard and consecutive ids from customerStartId. The rest reset
  * the detail status filter, restore the default layout, add services by kind code and dispose
  * components.
  */
@@ -61,6 +62,12 @@
             // departure transfer dates, which the user may change.
             GroupReservationCustomer.ArrivalTransferDate = oReservation.BeginDate;
             GroupReservationCustomer.DepartureTransferDate = oReservation.EndDate;
+            // A positive form-level countryId is offered as the starting country, so the user sees
+            // it in the wizard and may change it there.
+            if (countryId > 0)
+            {
+                GroupReservationCustomer.CountryId = (int)countryId;
+            }
 
             // The operator lookup is skipped when OperatorId is null or not positive.
             Operator oOperator = oReservation.OperatorId.GetValueOrDefault() > 0 ? BelteTixMain.operatorList.Where(r => r.RecId == oReservation.OperatorId).FirstOrDefault() : null;
@@ -71,7 +78,8 @@
                 if (oOperator.TransferType > 0)
                 {
                     // The operator has one transfer type, so it is used for both the arrival and
-                    // the departure direction.
+                    // the departure direction. It is only a starting value: a direction confirmed
+                    // without a transfer does not store it.
                     GroupReservationCustomer.ArrivalTransferType = oOperator.TransferType.GetValueOrDefault();
                     GroupReservationCustomer.DepartureTransferType = oOperator.TransferType.GetValueOrDefault();
                 }
@@ -83,8 +91,12 @@
                 {
                     GroupReservationCustomer.DepartureFlightId = oOperator.DepartureFlight.GetValueOrDefault(0);
                 }
-                // CountryId is copied whether or not it is set.
-                GroupReservationCustomer.CountryId = oOperator.CountryId;
+                // The operator's country is the default only when the form has no country of its
+                // own. It is then copied whether or not it is set.
+                if (!(countryId > 0))
+                {
+                    GroupReservationCustomer.CountryId = oOperator.CountryId;
+                }
             }
             frm.Customer = GroupReservationCustomer;
             if (frm.ShowDialog() == DialogResult.OK)
@@ -110,24 +122,54 @@
                     oReservationCustomer.Customer.Age = frm.Customer.Age;
                     oReservationCustomer.Customer.PassNo = string.Empty;
                     oReservationCustomer.Customer.PassSerialNo = string.Empty;
-                    oReservationCustomer.Customer.Country = frm.Customer.CountryId;
-                    // A positive form-level countryId overrides the country chosen in the wizard.
-                    if (countryId > 0) oReservationCustomer.Customer.Country = countryId;
-                    // The transfer flags are stored as byte values, 1 for yes and 0 for no.
-                    oReservationCustomer.SrcTransfer = frm.Customer.IsArrivalTransfer ? (byte)1 : (byte)0;
-                    oReservationCustomer.TrgTransfer = frm.Customer.IsDepartureTransfer ? (byte)1 : (byte)0;
-                    oReservationCustomer.SrcTransferDate = frm.Customer.ArrivalTransferDate;
-                    oReservationCustomer.TrgTransferDate = frm.Customer.DepartureTransferDate;
-                    oReservationCustomer.SrcFlightId = frm.Customer.ArrivalFlightId;
-                    oReservationCustomer.TrgFlightId = frm.Customer.DepartureFlightId;
-                    oReservationCustomer.SrcTransferType = frm.Customer.ArrivalTransferType;
-                    oReservationCustomer.TrgTransferType = frm.Customer.DepartureTransferType;
+                    SetGroupPaxCountry(oReservationCustomer.Customer, frm.Customer);
+                    SetGroupPaxTransfers(oReservationCustomer, frm.Customer);
                     oReservation.ReservationCustomers.Add(oReservationCustomer);
                     customerStartId++;
                 }
                 // The new rows are added to the collection directly, so the grid needs this
                 // refresh to show them.
                 gridControl2.RefreshDataSource(); 
+            }
+        }
+        private void SetGroupPaxCountry(Customer oCustomer, GroupReservationCustomer groupCustomer)
+        {
+            // The country confirmed in the wizard wins. The form-level countryId only fills in
+            // when the wizard was confirmed without a country.
+            oCustomer.Country = groupCustomer.CountryId;
+            if (!(groupCustomer.CountryId > 0) && countryId > 0)
+            {
+                oCustomer.Country = countryId;
+            }
+        }
+        private void SetGroupPaxTransfers(ReservationCustomer oReservationCustomer, GroupReservationCustomer groupCustomer)
+        {
+            // Dates and flights are kept for both directions, because a pax without a transfer
+            // still arrives and departs.
+            oReservationCustomer.SrcTransferDate = groupCustomer.ArrivalTransferDate;
+            oReservationCustomer.TrgTransferDate = groupCustomer.DepartureTransferDate;
+            oReservationCustomer.SrcFlightId = groupCustomer.ArrivalFlightId;
+            oReservationCustomer.TrgFlightId = groupCustomer.DepartureFlightId;
+
+            // The transfer flags are stored as byte values, 1 for yes and 0 for no. The type is
+            // stored only together with a 1, so a declined direction carries no transfer type.
+            if (groupCustomer.IsArrivalTransfer)
+            {
+                oReservationCustomer.SrcTransfer = (byte)1;
+                oReservationCustomer.SrcTransferType = groupCustomer.ArrivalTransferType;
+            }
+            else
+            {
+                oReservationCustomer.SrcTransfer = (byte)0;
+            }
+            if (groupCustomer.IsDepartureTransfer)
+            {
+                oReservationCustomer.TrgTransfer = (byte)1;
+                oReservationCustomer.TrgTransferType = groupCustomer.DepartureTransferType;
+            }
+            else
+            {
+                oReservationCustomer.TrgTransfer = (byte)0;
             }
         }
         private void operatorSearchLookUpEdit_Leave(object sender, EventArgs e)
